Loading server entities into the cache a second time swaps every cached object for a new one, even for an entity the cache already holds. Anyone still holding the earlier object keeps stale values, and later server events no longer reach it. After a repeated load, an entity that was already cached with the same type should remain the same object with fresh values, as already happens for change events. The cache, not the caller's loaded object, then supplies the instance. If reading the loaded sequence fails partway, the cached set should stay whole instead of partly filled.

The class summary promises that a changed entity is updated in place, the same instance. Apply keeps that promise: when a cached entity of the same runtime type exists, it copies the incoming fields into it and hands that instance to subscribers. Load does not. It clears the dictionary and stores whatever objects arrive, so every instance the cache used to own is orphaned, including those of entities that are still in the new data.

Take an entity with id G, cached as object a with name "Old". A second load brings object b with the same id and type and the name "New". Under the present lines the dictionary is cleared and G maps to b. A form that kept a still shows "Old". If a change event for G then arrives with the name "Newer", Apply finds b, copies into b and notifies with b, so a is never touched again. With the new lines the load finds a, copies the fields of b into it and keeps G mapped to a; the later event also lands in a, and the holder reads "New" and then "Newer".

This matters because callers do hold on to cached objects. The discount card list, for example, passes the result of GetAll straight into its data. Server events are applied to the shared instance of this cache as they arrive, so after a repeated load a screen like that can look live while it works with objects the cache has forgotten. No exception gives it away.

The rule for choosing the surviving instance already exists, but it sits inside the branches of Apply. I move it into one private method that takes an incoming entity and returns the object that belongs in the cache: the cached one after a field copy when the types match, otherwise the incoming one. Load and the non-delete branch of Apply both use it, so the two routes cannot drift apart again. Writing a second copy of the type check into Load would be shorter, but it would recreate the split that causes the problem.

For Load to find old instances, the old dictionary has to survive until the new one is complete. I build a separate dictionary while looking up in the current one, then replace the field under the same lock, which means the field can no longer be readonly. Updating the existing dictionary and removing absent ids afterwards would also work, but surviving entries would keep their old positions. Filling a fresh dictionary from the loaded sequence keeps enumeration in load order, as after today's clear, and I do not want to disturb that for anything that takes the first match.

Building aside also changes what a failure leaves behind. Today, if the sequence throws after two of five entities, the cache has already been cleared and holds only those two. With the new lines the assignment is never reached, so the previous set stays. It is not a full rollback: an entity read before the failure may already have had fresh fields copied into its cached instance. I accept that, because those values did come from the load, and the next load can still find every instance to refresh.

Several cases keep their present outcome. An entity whose id is new is stored as it arrives. One whose cached counterpart has a different runtime type replaces it, since copying fields across types makes no sense. An id missing from the loaded data disappears from the cache. If an id occurs twice in one load, the last occurrence still decides the values. A repeated load may also contain the very object that is cached, and there I skip the copy, because I would rather not depend on how the field copy treats a source that is also its target.

In Apply, deletion keeps its meaning: the cached object is removed and passed to subscribers, or the event's own entity is passed if nothing was cached. I only move the lookup into that branch, since the other branch now gets it from the shared method. Load still raises no EntityChanged, so a screen that redraws only on that event will not repaint by itself after a reload; the difference is that the objects it holds are now correct whenever it next reads them.

One visible consequence is that code which loads its own object and then expects to get that object back will receive the earlier cached instance if there was one of the same type. That is the point of the change, but any helper that loads prepared data repeatedly should be checked for it. References between entities also deserve a check: the field copy brings over whatever the loaded object points to, and those targets are probably resolved through this cache, which would now give the surviving instances.

A test should load an entity, keep the reference, load a second object with the same id and type but another value, and assert that Get returns the kept reference with the new value. It should then apply a change event and see it through that same reference. Further cases should cover a changed type giving the new object, a missing id giving null, and a sequence that throws midway leaving all earlier ids available.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Кэш сущностей сервера на клиенте. Заполняется при подключении к серверу и обновляется событиями
-    /// сущностей, которые рассылает сервер; изменённая сущность обновляется на месте (тот же экземпляр).
+    /// сущностей, которые рассылает сервер. И при событии, и при повторной загрузке уже известная кэшу
+    /// сущность обновляется на месте (тот же экземпляр), если её тип не изменился.
     /// </summary>
     public class EntityManager : IEntitiesProvider
     {
@@ -24,7 +25,10 @@
 
         private readonly object sync = new object();
 
-        private readonly Dictionary<Guid, CachedEntity> entities = new Dictionary<Guid, CachedEntity>();
+        /// <summary>
+        /// Содержимое кэша; при загрузке заменяется целиком. Читать и менять только под sync.
+        /// </summary>
+        private Dictionary<Guid, CachedEntity> entities = new Dictionary<Guid, CachedEntity>();
 
         /// <summary>
         /// Сущность кэша изменилась (после обновления кэша)
@@ -75,17 +79,20 @@
         }
 
         /// <summary>
-        /// Заменить содержимое кэша сущностями, загруженными с сервера
+        /// Заменить содержимое кэша сущностями, загруженными с сервера. Сущность, которая уже была в кэше,
+        /// остаётся тем же экземпляром с новыми значениями; отсутствующие среди загруженных убираются.
+        /// Если чтение загруженных прервано исключением, состав кэша не меняется.
         /// </summary>
         public void Load(IEnumerable<CachedEntity> loaded)
         {
             lock (sync)
             {
-                entities.Clear();
+                var reloaded = new Dictionary<Guid, CachedEntity>();
                 foreach (var entity in loaded)
                 {
-                    entities[entity.Id] = entity;
+                    reloaded[entity.Id] = RefreshCached(entity);
                 }
+                entities = reloaded;
             }
         }
 
@@ -98,22 +105,18 @@
             CachedEntity entity;
             lock (sync)
             {
-                CachedEntity cached;
-                entities.TryGetValue(entityEvent.Entity.Id, out cached);
                 if (entityEvent.EventType == EntityEventType.DELETE)
                 {
+                    if (!entities.TryGetValue(entityEvent.Entity.Id, out entity))
+                    {
+                        entity = entityEvent.Entity;
+                    }
                     entities.Remove(entityEvent.Entity.Id);
-                    entity = cached ?? entityEvent.Entity;
-                }
-                else if (cached != null && cached.GetType() == entityEvent.Entity.GetType())
-                {
-                    Serializer.FieldsCopy(entityEvent.Entity, cached);
-                    entity = cached;
                 }
                 else
                 {
-                    entities[entityEvent.Entity.Id] = entityEvent.Entity;
-                    entity = entityEvent.Entity;
+                    entity = RefreshCached(entityEvent.Entity);
+                    entities[entity.Id] = entity;
                 }
             }
             var handler = EntityChanged;
@@ -122,5 +125,25 @@
                 handler(entity, entityEvent.EventType);
             }
         }
+
+        /// <summary>
+        /// Экземпляр, который должен лежать в кэше для пришедшей с сервера сущности: уже кэшированный
+        /// того же типа (в него копируются поля пришедшей) или, если такого нет, сама пришедшая.
+        /// Вызывать только под sync.
+        /// </summary>
+        private CachedEntity RefreshCached(CachedEntity incoming)
+        {
+            CachedEntity cached;
+            if (!entities.TryGetValue(incoming.Id, out cached) || cached.GetType() != incoming.GetType())
+            {
+                return incoming;
+            }
+            // Загрузка может принести сам кэшированный экземпляр: копировать его в себя незачем
+            if (!ReferenceEquals(cached, incoming))
+            {
+                Serializer.FieldsCopy(incoming, cached);
+            }
+            return cached;
+        }
     }
 }
